When a clan leader taps kick or transfer leadership on a row, the confirmation asks only a general question and never says which member it is about. In a long list of similar rows, a mis-tap is easy to confirm. The leader should see the member's name together with the question before agreeing, for both actions. A member without a name should still get the plain question.

Both listeners open DialogConfirm with a fixed localized string, clan_txt122 for kich and clan_txt123 for tranfer. The lookup receives only the key, so nothing about the row can reach the text. If the leader means to remove Linh but taps the row of Minh, the dialog reads exactly the same in both cases. Confirming then sends a request for whichever member the row holds, and the transfer request shows this plainly: it passes member.userId. The leader has no last chance to notice the wrong row.

The row already holds what is needed, because member carries a name as well as the userId. I will build the dialog text in one small private method, ConfirmText, which takes the key and returns the name, a line break and the question. The localized lookup is used elsewhere with a number argument, so passing the name as an argument is tempting. That only works if the translated strings contain a placeholder, and these two are fetched without arguments, so they probably have none. Every language would then need its text changed. Putting the name on its own line leaves the translations alone and avoids grammar trouble, since no sentence has to be built around it.

Take the kich button with key clan_txt122. For a member named "Linh", the present dialog gets the translated question alone; afterwards it gets "Linh", a line break and that same question. For a name such as " Minh ", the surrounding spaces are trimmed, so the first line is "Minh". If the name is null, empty or only spaces, the result is the question alone, just as today, rather than a dialog that starts with a blank line. The tranfer button behaves the same way with clan_txt123.

The text is built inside the click listener, not when the listener is registered, so it follows the member stored at the moment of the tap, even if the row has been filled again since. The request still reads member when the leader confirms. If the list can refresh a row while the dialog is open, the name and the target could differ; whether that can happen behind an open dialog still has to be checked. Also, a tap on a row that has no member yet would probably now fail when the dialog text is built instead of on confirming. The list code and the clan tests hold these rows by type, and no public member changes, so they are unaffected.

A test should fill a row with a named member, tap each button, and check that the dialog text starts with the name and ends with the right question. A second case with an empty name should expect the bare question. A third should fill the same row twice with different members and expect the second name. It is also worth looking at the dialog with a long name, since its layout probably expects a short message.

@@ -38,13 +38,14 @@
         if (kich != null)
             kich.onClick.AddListener(() =>
             {
-                SingletonPopup<DialogConfirm>.Instance.Show(TSingleton<LocalizationManager>.Instance.GetLocalizedValue("clan_txt122"), Kich, null);
+                // The text is built on each tap, so it names the member the row holds at that time.
+                SingletonPopup<DialogConfirm>.Instance.Show(ConfirmText("clan_txt122"), Kich, null);
             });
         
         if (tranfer != null)
             tranfer.onClick.AddListener(() =>
             {
-                SingletonPopup<DialogConfirm>.Instance.Show(TSingleton<LocalizationManager>.Instance.GetLocalizedValue("clan_txt123"), Comission, null);
+                SingletonPopup<DialogConfirm>.Instance.Show(ConfirmText("clan_txt123"), Comission, null);
             });
 
         avatar.gameObject.GetComponent<Button>().onClick.AddListener(ClicKAvatar);
@@ -202,6 +203,26 @@
         DungRequestBehaviour.mRelinquishLeader.Request(member.userId, CallbackComission, Callback);
     }
 
+    /// <summary>
+    /// Text for the kick and transfer dialogs: the stored member's name on its own line, then the
+    /// localized question for key. For a member called Linh the first line reads "Linh"; a member
+    /// without a name gets the question alone.
+    /// </summary>
+    string ConfirmText(string key)
+    {
+        string question = TSingleton<LocalizationManager>.Instance.GetLocalizedValue(key);
+        string memberName = member.name == null ? string.Empty : member.name.Trim();
+
+        // Without a name the dialog would otherwise open with an empty first line.
+        if (memberName == string.Empty)
+        {
+            return question;
+        }
+
+        // The name stays outside the question, so the translations need no placeholder for it.
+        return memberName + "\n" + question;
+    }
+
     void CallbackKich(bool result)
     {
         Debug.Log("Kich Call BACk" + result);
